The walkthrough program only plays the first level. It stops as soon as level 2 shows as unlocked, so nothing ever drives the unlocked levels. Nothing plays a level with more than one thug, or returns to the level selection a second time. The menu already offers three levels with three descriptions.

The walkthrough should carry on through every level, with more thugs in each: one, then two, then three. The fight should last until all of them are down. The run should stop and say which level failed, and a level that does not load should be reported rather than crash the run.

Today the program registers two scenes, "MainMenu" and "Level1". The sceneLoaded handler builds the menu for build index 0 and calls the parameterless Level for anything else. Level always builds exactly one thug at (0, 0, 1.5) and stores it in the single static field enemy. GameManager gets LevelEnemies = 1 and the briefing is one fixed string.

Main plays a straight line: the logo, Play, LevelSelected(1), the briefing and tutorial, and punches until that one Animator has Death set. Then it presses Continue and reads the Level2 button's interactable flag. The last line prints either "level 1 won, back on the level selection with level 2 unlocked" or "the level was not completed". The menu already carries three level buttons and three descriptions, so the run stops exactly where the second pass through the game would begin.

The cause is plain: the level builder has no idea which level it is building, and Main has no loop. Everything level-specific is hard-coded. That covers the thug count, the thug's position, LevelEnemies, the briefing text and the one enemy the fight loop watches.

I make the level data a small table. ThugSpots has one row of positions per level and Briefings has one string per level, and Level takes the level number. The handler already has the build index in hand. With "Level1", "Level2" and "Level3" at indices 1 to 3, the level number equals the build index, so the handler calls Level(scene.buildIndex) and Level reads row level − 1. The menu keeps index 0 and the MainMenu builder stays untouched.

Level builds one thug per spot in a loop. Each thug gets the same components as today: Animator, CapsuleCollider, a bloodSplash child with a ParticleSystem, EnemHealth, a ThugHealth image, and DeathNotify set to itself. The results go into a static EnemHealth array that replaces the single field. GameManager's LevelEnemies becomes the row length, so AllKilledComplete should only fire when all of them are down. I keep the names "Thug" and "ThugHealth" unchanged for every thug rather than numbering them, so anything that looks objects up by those names probably keeps working.

The spots are chosen so the existing geometry notes stay true for every thug. Each one stands 1.5 ahead of the hero and at most 0.5 to the side. For the hero's reach trigger, with radius 1.5 against a default capsule of extents 0.5, the z test is 1.5 < 2.0 and the x test is 0.5 < 2.0, so each pair still overlaps in the first physics step. The fist sits at local z 1. Each thug is 0.5 away from it on z and at most 0.5 on x, against combined extents of 1, so every thug overlaps the enabled fist box. I rewrite both comments to say this, because they spoke of "the thug".

Neighbouring thugs in level 3 overlap one another too, 0.5 apart against extents of 1. Both capsules are non-triggers, so probably no trigger messages pass between them. That still has to be checked against the engine.

Whether one punch damages every thug the fist overlaps depends on playerpunch and EnemHealth. I do not rely on it. The fight loop gives ten punches per thug instead of ten in all. For level 1 the cap stays at 10, the same as today; for level 3 it becomes 30. The loop ends when a small Down helper counts as many thugs with Death set as there are thugs. Down keeps the existing rule that a parameter never set reads as false.

Main keeps the menu part up to Play and the 1.1 s wait. It then calls a new PlayLevel for levels 1, 2 and 3 in turn and stops at the first one that returns false. PlayLevel holds what used to be the straight line: choose, describe, load, briefing, tutorial, fight, Winner, Continue. It returns whether the level selection is shown again with the next level unlocked. The next button is LevelCompletion[level] in zero-based terms. For level 1 that is index 1, exactly the button Main reads today. After the last level there is no next button, because LevelCompletion has three entries. In that case being back on the level selection counts as success, and the index is never read out of range.

I considered copying the whole block three times in Main instead of a method, but the only things that differ are the level number and the data the builder reads. A helper that returns a bool also lets the final line say which level failed.

One new failure needs handling. If PlayLevelSelected does not load the chosen scene, for instance because that button is still not interactable, the active scene stays the menu. ui would then be the menu's UIController, whose Texting, GamePlayBtn and Timer are never set. PlayLevel therefore checks SceneManager.GetActiveScene().buildIndex against the level after the 2.1 s wait. If they differ, it reports that the level did not load and returns false before reading briefing fields. It probably follows that PlayLevelSelected loads build index n for LevelSelected(n), since level 1 lands in "Level1" at index 1. That mapping is worth confirming for 2 and 3.

The second and later passes start from the state Continue leaves. Today that already shows a freshly built menu with LevelSelection active, so PlayLevel does not press Play again. It only logs whether the selection is shown, just as the first pass does.

The output a reader sees changes in a few places. The punch line now lists every thug's health, separated by spaces, and ends in "down: k of n". For level 1 it used to read "down: False" after a punch that did not finish the thug; it now reads "down: 0 of 1". The level selection line names the level being chosen. The final line reads "all 3 levels won, back on the level selection" when everything passes. Otherwise it reads "level n was not completed", where n is the first level that failed; an immediate failure in level 1 gives "level 1 was not completed". The Winner, LevelsComplete and rate popup lines repeat once per level.

A test should pin down several things. The handler builds row level − 1 for build index level, with as many EnemHealth components as spots and LevelEnemies matching. The punch cap is ten per thug. The unlock check reads index level and skips it for the last level. A level that fails to load returns false without touching the menu ui's unset fields, and the loop stops there.

@@ -1,6 +1,7 @@
-// The start: plays the Unity player's part for a main menu and one level. It builds each scene's
+// The start: plays the Unity player's part for a main menu and three levels. It builds each scene's
 // objects with the real components and the fields the inspector would set, then plays as a player
-// would: the logo, Play, level 1, the briefing and tutorial, the fight, the win and Continue.
+// would: the logo, Play, then for each level the briefing and tutorial, the fight, the win and
+// Continue back to the level selection, where the next level should now be unlocked.
 using System;
 using Invector.CharacterController;
 using UnityEngine;
@@ -10,12 +11,32 @@
 static class Program
 {
     /// <summary>
-    /// ui is rebuilt by both scene builders, logo only by the menu and enemy only by the level, so
+    /// ui is rebuilt by both scene builders, logo only by the menu and enemies only by the level, so
     /// each is meaningful only after its scene has loaded.
     /// </summary>
     static UIController ui;
     static GameObject logo;
-    static EnemHealth enemy;
+    static EnemHealth[] enemies;
+
+    /// <summary>
+    /// Where each level's thugs stand, one row per level, in build order after the menu. Every spot
+    /// is 1.5 ahead of the hero and at most 0.5 to the side, so each thug overlaps both the hero's
+    /// reach and the fist.
+    /// </summary>
+    static readonly Vector3[][] ThugSpots =
+    {
+        new[] { new Vector3(0, 0, 1.5f) },
+        new[] { new Vector3(-0.5f, 0, 1.5f), new Vector3(0.5f, 0, 1.5f) },
+        new[] { new Vector3(-0.5f, 0, 1.5f), new Vector3(0, 0, 1.5f), new Vector3(0.5f, 0, 1.5f) },
+    };
+
+    /// <summary>One briefing for each level, in the same order as ThugSpots.</summary>
+    static readonly string[] Briefings =
+    {
+        "Thugs took the street. Knock them out.",
+        "Two thugs hold the docks. Knock them out.",
+        "Three thugs guard the warehouse. Knock them out.",
+    };
 
     /// <summary>
     /// SetActive runs after parenting and sets only the object's own flag, so activeInHierarchy
@@ -78,13 +99,16 @@
         ui.WatchVideo = Obj("WatchVideo");
     }
 
-    static void Level()
+    /// <summary>
+    /// Builds level number level, which is also its build index, from its row of ThugSpots.
+    /// </summary>
+    static void Level(int level)
     {
         var hero = Obj("3rdPersonControllerMan", tag: "Player");
         hero.AddComponent<Animator>();
-        // With the thug's default capsule (extents 0.5, 1, 0.5) 1.5 ahead, the box test overlaps
-        // on z (1.5 < 1.5 + 0.5), and this trigger makes the pair send OnTriggerEnter in the first
-        // physics step.
+        // With each thug's default capsule (extents 0.5, 1, 0.5) 1.5 ahead and at most 0.5 aside,
+        // the box test overlaps on z (1.5 < 1.5 + 0.5) and on x (0.5 < 1.5 + 0.5), and this trigger
+        // makes each pair send OnTriggerEnter in the first physics step.
         var reach = hero.AddComponent<CapsuleCollider>();
         reach.isTrigger = true;
         reach.radius = 1.5f;
@@ -92,28 +116,33 @@
         var fight = hero.AddComponent<PlayerFight>();
         var hand = Obj("RightHand", hero);
         hand.transform.localPosition = new Vector3(0, 0, 1);
-        // The fist's box starts disabled, so physics skips it; once enabled, it sits 0.5 from the
-        // thug against extents 0.5 + 0.5 and overlaps. It shares a root with the hero, so it never
-        // pairs with the hero's capsule.
+        // The fist's box starts disabled, so physics skips it; once enabled, it sits 0.5 from each
+        // thug on z and at most 0.5 on x, against extents 0.5 + 0.5, and overlaps. It shares a root
+        // with the hero, so it never pairs with the hero's capsule.
         var box = hand.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.enabled = false;
         hand.AddComponent<playerpunch>();
         fight.Hands = new[] { hand };
 
-        var foe = Obj("Thug", tag: "En");
-        foe.transform.position = new Vector3(0, 0, 1.5f);
-        foe.AddComponent<Animator>();
-        foe.AddComponent<CapsuleCollider>();
-        Obj("bloodSplash", foe).AddComponent<ParticleSystem>();
-        enemy = foe.AddComponent<EnemHealth>();
-        enemy.EnemyHealthIm = With<Image>("ThugHealth", foe);
-        enemy.DeathNotify = foe;
+        var spots = ThugSpots[level - 1];
+        enemies = new EnemHealth[spots.Length];
+        for (int i = 0; i < spots.Length; i++)
+        {
+            var foe = Obj("Thug", tag: "En");
+            foe.transform.position = spots[i];
+            foe.AddComponent<Animator>();
+            foe.AddComponent<CapsuleCollider>();
+            Obj("bloodSplash", foe).AddComponent<ParticleSystem>();
+            enemies[i] = foe.AddComponent<EnemHealth>();
+            enemies[i].EnemyHealthIm = With<Image>("ThugHealth", foe);
+            enemies[i].DeathNotify = foe;
+        }
 
         var gm = With<GameManager>("GameManager");
         gm.AllKilledComplete = true;
-        // Matches the single thug built above.
-        gm.LevelEnemies = 1;
+        // Matches the thugs built above.
+        gm.LevelEnemies = spots.Length;
         gm.Character = hero;
 
         ui = With<UIController>("UIController");
@@ -129,7 +158,7 @@
         // Inactive under an inactive Objective; both WriteMyText components get this same button.
         var ok = With<Button>("OK", ui.Objective, false);
         ui.Texting.AddComponent<WriteMyText>().OkBtn = ok.gameObject;
-        ui.Conversation = new[] { "Thugs took the street. Knock them out." };
+        ui.Conversation = new[] { Briefings[level - 1] };
         ui.PlayerUI = Obj("PlayerUI", active: false);
         ui.PlayerTutorial = Obj("Tutorial", active: false);
         ui.TextEditorPlayer = Obj("TutorialText", ui.PlayerTutorial);
@@ -151,7 +180,7 @@
 
     static void Main()
     {
-        Engine.Scenes = new[] { "MainMenu", "Level1" };
+        Engine.Scenes = new[] { "MainMenu", "Level1", "Level2", "Level3" };
         // Each load first destroys every object of the previous scene, then this handler builds
         // the new one by build index.
         SceneManager.sceneLoaded += (scene, mode) =>
@@ -160,7 +189,7 @@
             if (scene.buildIndex == 0)
                 MainMenu();
             else
-                Level();
+                Level(scene.buildIndex);
         };
         // LoadScene only records the index. This Frame loads the menu, runs the handler, and in
         // the same frame sends Awake, OnEnable and Start to the new behaviours.
@@ -175,11 +204,33 @@
         ui.PlayGame();
         // 1.1 s at 0.02 s per frame is 55 frames.
         Engine.Run(1.1f);
-        Step("level selection shown: " + ui.LevelSelection.activeSelf + "; level 1 chosen");
-        ui.LevelSelected(1);
+        // Each level that is won brings back the level selection with the next one unlocked.
+        int won = 0;
+        while (won < ThugSpots.Length && PlayLevel(won + 1))
+            won++;
+        Console.WriteLine("Result: " + (won == ThugSpots.Length
+            ? "all " + won + " levels won, back on the level selection"
+            : "level " + (won + 1) + " was not completed"));
+    }
+
+    /// <summary>
+    /// Plays one level from the level selection: chooses it, sits through the briefing and tutorial,
+    /// punches until every thug is down, then presses Continue. True only if that brings the level
+    /// selection back with the next level unlocked, or, after the last level, with the selection shown.
+    /// </summary>
+    static bool PlayLevel(int level)
+    {
+        Step("level selection shown: " + ui.LevelSelection.activeSelf + "; level " + level + " chosen");
+        ui.LevelSelected(level);
         Console.WriteLine(ui.DescriptionText.text);
         ui.PlayLevelSelected();
         Engine.Run(2.1f);
+        // If the level did not load, ui is still the menu's and has no briefing to read.
+        if (SceneManager.GetActiveScene().buildIndex != level)
+        {
+            Step("level " + level + " did not load");
+            return false;
+        }
 
         Step("in " + SceneManager.GetActiveScene().name + ", waiting for the loading overlay and briefing");
         // 7 s is 350 frames.
@@ -195,16 +246,15 @@
         }
         Step("tutorial done, timer shown: " + ui.Timer.activeSelf);
 
-        // Runs until the thug's Animator has Death set or ten punches are spent; a parameter never
-        // set reads as false.
-        for (int punch = 1; !enemy.GetComponent<Animator>().GetBool("Death") && punch <= 10; punch++)
+        // Runs until every thug's Animator has Death set or ten punches per thug are spent.
+        for (int punch = 1; Down() < enemies.Length && punch <= 10 * enemies.Length; punch++)
         {
             // PressKey arms P for the next frame only: Frame moves it into keyDown and clears the
             // pending key, so each press lasts one frame.
             Engine.PressKey(KeyCode.P);
             // 1.2 s is 60 frames.
             Engine.Run(1.2f);
-            Step("punch " + punch + ", thug health " + enemy.EnemyHealthIm.fillAmount.ToString("0.0") + ", down: " + enemy.GetComponent<Animator>().GetBool("Death"));
+            Step("punch " + punch + ", thug health " + string.Join(" ", Array.ConvertAll(enemies, e => e.EnemyHealthIm.fillAmount.ToString("0.0"))) + ", down: " + Down() + " of " + enemies.Length);
         }
         Engine.Run(2.5f);
         Step("Winner shown: " + ui.Winner.activeSelf + ", LevelsComplete " + PlayerPrefs.GetInt("LevelsComplete"));
@@ -214,11 +264,22 @@
         Engine.Run(0.1f);
         Step("rate popup shown: " + ui.RateUsPopUp.activeSelf);
         var levels = ui.LevelSelectionAnimate.GetComponent<LevelSelectionAnimate>();
-        // ui is the one built by the latest scene load; index 1 is the Level2 button, which
-        // started non-interactable.
-        bool unlocked = levels.LevelCompletion[1].GetComponent<Button>().interactable;
-        Console.WriteLine("Result: " + (ui.LevelSelection.activeSelf && unlocked
-            ? "level 1 won, back on the level selection with level 2 unlocked"
-            : "the level was not completed"));
+        // ui is the one built by the latest scene load; index level is the next level's button,
+        // which started non-interactable. The last level has no next button.
+        bool unlocked = level == levels.LevelCompletion.Length
+            || levels.LevelCompletion[level].GetComponent<Button>().interactable;
+        return ui.LevelSelection.activeSelf && unlocked;
+    }
+
+    /// <summary>
+    /// Counts the thugs whose Animator has Death set; a parameter never set reads as false.
+    /// </summary>
+    static int Down()
+    {
+        int down = 0;
+        foreach (EnemHealth e in enemies)
+            if (e.GetComponent<Animator>().GetBool("Death"))
+                down++;
+        return down;
     }
 }
